A runner arriving at a base counts as on it only if he happens to stand right at the bag at the moment of a check. A fast stride or slide can carry him from just short of the bag to just past it between two checks. The arrival is then missed, and he is settled only later, once the approach animation is done. Passing over the bag between checks should count as reaching it, so that arrival does not depend on frame rate. Runners who pass wide of the bag must still not count, and the existing closeness tolerance should stay.

The on-base test is a sample of a single point. Each time CheckOnBase runs, it takes the runner's current XZ position, subtracts ActionTarget and asks whether the length is at most kOnBaseDistance, which is 0.1. Nothing about where he was at the previous check enters into it, so the action only knows whether he is at the bag now, not whether he has been there since it last looked.

That leaves a gap when he moves quickly. The tolerance is a circle 0.2 across around the bag, so any step longer than 0.2 between two checks can jump over it even when he runs straight through the centre. A runner covering 8 units a second, checked thirty times a second, moves about 0.27 per check, so this needs no extreme case. The class summary says the other way to count as reached is the animation being done. A skipped bag therefore delays the arrival until then, and how often it happens depends on frame rate.

Take a bag at (0, 0) and a runner at (-0.15, 0) on one check and (0.15, 0) on the next. Today both samples give a distance of 0.15, which is more than 0.1, so onBase is false both times although he ran right across the bag. With the path between the two positions measured instead, the path is (0.3, 0), its squared length is 0.09, the dot product with the vector to the bag is 0.045, and the closest point lies at 0.5 of the way. That point is the bag itself, the distance is 0, and onBase is true on the second check.

The obvious cheap alternative is to raise kOnBaseDistance. I don't want that, because it would also count a runner who is still clearly short of the bag, and a large enough stride would still skip any fixed radius. Scaling the tolerance by speed has the same flaw: it grows in every direction rather than along the way he actually ran. Measuring the distance from the bag to the stretch he covered keeps 0.1 as the meaning of being on the bag and only removes the dependence on when the samples fall.

So the action has to remember the position from the last check. I take the first value in the constructor, next to where ActionTarget is set, so the very first stride is covered as well. After that, each check measures from the remembered position to the current one and then stores the current one. The constructor's parameters stay as they are, so Runner can go on creating the action with itself, the approached base and the pickoff flag.

The closest point has to be clamped to the stretch between the two positions. Without the clamp I would be measuring against an endless line, and a runner heading straight for the bag from far away would count as there at once. With it, a step from (-2, 0) to (-1.7, 0) has its closest point at the end, giving 1.7, just as the point test does. A runner who passes wide is also still rejected: going from (-0.3, 0.2) to (0.3, 0.2) has its closest point at (0, 0.2), a distance of 0.2, which is above the tolerance.

A runner who has not moved between checks gives a path of zero length, and dividing by its squared length would yield NaN. In that case I fall back to the plain distance from the current position, which is the measure used today. Since the current position is always one end of the path, anyone who counts as on the bag now still counts, apart from rounding right at the limit. One small difference follows from starting at construction: a runner who begins within 0.1 of the bag and steps away before the first check now counts as on it, which seems right for someone who was standing there.

When the crossing is noticed he may already be slightly past the bag. The summary says OnTargetReached settles him on the base, and that path presumably copes with a small offset already, since the finished animation can leave him off the exact spot too. It is still worth checking in play. The summary should also mention the crossing, because its present wording only covers being on the bag or the animation being done.

A test should pin down the crossing from -0.15 to 0.15 counting on the second check, the wide pass at 0.2 not counting, an approach that stops short not counting, and a motionless runner giving the same answer as before both inside and outside 0.1. The new field and the geometry need Vector2 and Mathf, so UnityEngine has to be imported.

@@ -1,8 +1,11 @@
+using UnityEngine;
+
 namespace Game
 {
     /// <summary>
     /// The runner's arrival at a base: the approach animation (stride, stretch or slide) carries
-    /// him onto the bag; once he is on it, or the animation is done, the target counts as
+    /// him onto the bag; once he is on it, or has crossed it since the last check (a fast stride
+    /// can carry him over it between two frames), or the animation is done, the target counts as
     /// reached and the runner's OnTargetReached settles him on the base. A runner sent back from
     /// his lead is carried back by the lead-off animation itself, so he is settled at once; one sent
     /// back to his base (no target base) touches the base he approached.
@@ -14,12 +17,19 @@
         private bool _targetReached;
         private Base _base;
 
+        // Where the runner was at the last check; the way from there to where he is now is
+        // what gets measured against the bag.
+        private Vector2 _lastPosition;
+
         public ApproachBase(Runner runner, Base approachingBase, bool pickoff)
             : base(runner, ManagerSingleton<BallGameModel>.Instance.PlayLocation, runner.RunnerController, null)
         {
             _base = approachingBase;
             ActionTarget = approachingBase.RunnerPosition.ToVector2XZ();
             runner.StateApproachBaseStatus.Reset();
+
+            // The first stride counts too, so the path starts where the approach starts.
+            _lastPosition = runner.GetXZPosition();
 
             // Removed in Stop, like the other runner actions.
             OnTargetReached += Runner.OnTargetReached;
@@ -47,6 +57,26 @@
             CheckOnBase();
         }
 
+        /// <summary>
+        /// The shortest distance between the bag and the straight path from one position to
+        /// another. Only the stretch between the two counts, not the line beyond its ends.
+        /// </summary>
+        private float GetPathDistanceToBase(Vector2 from, Vector2 to)
+        {
+            Vector2 path = to - from;
+            float sqrLength = path.sqrMagnitude;
+
+            // The runner has not moved: there is no path, only the point he stands on.
+            if (sqrLength <= Mathf.Epsilon)
+            {
+                return (to - ActionTarget).magnitude;
+            }
+
+            float t = Mathf.Clamp01(Vector2.Dot(ActionTarget - from, path) / sqrLength);
+            Vector2 closest = from + path * t;
+            return (closest - ActionTarget).magnitude;
+        }
+
         private void CheckOnBase()
         {
             if (_targetReached)
@@ -54,7 +84,10 @@
                 return;
             }
 
-            bool onBase = (Runner.GetXZPosition() - ActionTarget).magnitude <= kOnBaseDistance;
+            Vector2 position = Runner.GetXZPosition();
+            bool onBase = GetPathDistanceToBase(_lastPosition, position) <= kOnBaseDistance;
+            _lastPosition = position;
+
             bool approachDone = Runner.StateApproachBaseStatus.CurrentAnimationStatus == eAnimationStatus.Finished
                 || Runner.GetComponent<RunnerStateMachine>().GetCurrentState() is RunnerStateLeadOff;
 
